When the AI launches an attack and no skip is requested, the camera always pans and zooms onto the defending hex alone. The attacking stacks can sit off screen, so the player watches the defender but cannot see who is attacking or from where. This matters most with several supporting stacks around the target.

Designers want an inspector option that makes this opening pan aim between the target and the attackers. A second setting should control how far the pan leans toward the attackers. While the option is off, the camera must behave exactly as it does today.

Today the camera handling at the end of OnEnter_ArtificialIntelligenceAttackState is short. When IaRequestSkip is false, it restricts the camera to combat mode. It then looks up the graphic hexagon for hexagonLogicTarget.m_gridCoordinates and, if one is found, passes that hexagon's transform position to SetTranslationTargetPos with the fixed anchor new Vector2(0.5f, 0.4f) and m_cameraAutomaticMovementDuration. It also calls SetZoomTarget with m_cameraAutomaticMovementZoom over the same duration. Nothing in that path looks at the attackers. The pan target is always the centre of the defending hex.

The attackers are already known at that point. Earlier in the same method, m_attackerCoords is filled with the coordinates of every supporting stack that has at least one selected unit. In a ground attack the main attacker's coordinates are added last. So everything needed to frame the attack is on hand when the camera block runs, and no new lookups of stacks or units are needed. I only need to turn those coordinates into world positions, and GetGraphicHexagonByCoord already does that for the target. The coordinates in m_attackerCoords come from GetCoordinates and are probably the same MapCoordinate type that GetGraphicHexagonByCoord receives elsewhere in the class, through CombatResult.Coordinate.

I keep the approach deliberately simple. I average the world positions of the attacker hexes into a centre point, then use Vector3.Lerp to move from the target hex position toward that centre by a weight. A weight of 0 keeps today's point and a weight of 1 centres on the attackers. A value in between keeps the defender near the middle of the screen while pulling the attackers into view. I considered working out a bounding box and changing the zoom to fit it. However, m_cameraAutomaticMovementZoom is a single tuned value, and I do not know the controller's zoom units well enough to scale it safely. So the zoom stays as it is and only the pan point moves.

Two serialized fields hold the option. One is a bool that turns attacker framing on. The other is a float restricted to the range 0 to 1, which is the lean toward the attackers, with a default of 0.5. The bool defaults to false so existing scenes keep centring on the target until a designer opts in. The float alone could stand for "off" at 0, but a separate switch reads more clearly in the inspector and lets designers keep a tuned weight while toggling the feature.

The computation goes in a private helper that takes the target hex GameObject and returns a Vector3. The camera block then calls the helper instead of reading hex.transform.position directly. The helper is called only inside the existing hex != null check, so the target position it starts from is always valid. Because the helper is only reached inside the IaRequestSkip check, skipped attacks still leave the camera alone, as they do now.

There are several edge cases. In a bombing, m_stackLogic is null and the main attacker is not added to m_attackerCoords. The list can therefore be empty, and then the helper returns the target position unchanged. An attacker coordinate can also fail to resolve to a graphic hexagon. Such coordinates are skipped rather than pulling the average toward the origin, and if none resolve, the target position is returned. Air units never enter m_attackerCoords, so they do not affect the framing. That seems right, since they have no stack on the map to show. The Lerp clamps its factor, and the Range attribute keeps inspector values inside 0 to 1 anyway.

Here is a worked example. Take a target hex at world position (10, 0, 0), a main attacker at (8, 0, 0) and one supporting stack at (12, 0, 4). Today the pan target is (10, 0, 0) whatever the settings are. With framing enabled and a weight of 0.5, the attackers' centre is (10, 0, 2), and the pan target becomes (10, 0, 1). With framing disabled, the result is again (10, 0, 0).

A second example is a bombing with no supporting ground stacks. Here m_attackerCoords is empty, so the pan target is the target hex position with framing on or off.

A few comments must change so they stay true. The comment that says the camera is moved "to the target" now reads "toward the attack". The comment above RestrictCameraCombat now says that the pan aims at the target hex, or between it and the attackers when framing is enabled. The file header also gets a sentence about the option. EndOpponentTurnCombatState restores the opponent-turn camera restriction and does not depend on where the camera was aimed, so it needs no change.

A test should pin down three things. With the bool off, the helper returns exactly the target hex position. With it on, the result is the Lerp between the target and the mean of the resolvable attacker hex positions. When no attacker hex resolves, or the list is empty, the target position comes back unchanged.

@@ -6,7 +6,8 @@
  * stack, a CombatResult and combat helpers, all stored in shared fields. The update handler then
  * sends the attack to the ambush, air-unit or ground-rotation path, or to a shorter path when a
  * skip is requested. After combat, camera, fog, borders and stack visibility are refreshed, and
- * the analyze-turn state marks every attacked hex with a texture.
+ * the analyze-turn state marks every attacked hex with a texture. When attacker framing is
+ * enabled, the opening camera pan of an AI attack aims between the target and the attacking stacks.
  */
 using UnityEngine;
 using GameRules;
@@ -14,6 +15,17 @@
 using System.Collections.Generic;
 
 public partial class ActionManager : MonoBehaviour {
+
+    // When enabled, the automatic camera movement at the start of an AI attack aims between the
+    // target hex and the attacking stacks instead of at the target hex alone. Disabled by default
+    // so the camera keeps centring on the target.
+    [SerializeField]
+    private bool m_cameraFrameArtificialIntelligenceAttackers = false;
+
+    // How far the framed point moves from the target hex toward the attackers' centre:
+    // 0 keeps the target hex, 1 uses the attackers' centre.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_cameraArtificialIntelligenceAttackersWeight = 0.5f;
 
     /// <summary>
     /// Each call maps one ActionStates value, cast to int, to its enter, update and exit callbacks.
@@ -283,21 +295,22 @@
             // changes to the scenario's lists do not change these.
             m_retreatDisplayResult = new List<KeyValuePair<StackLogic, RetreatResultAnimation>>(m_scenarioLogic.m_retreatDisplayResult);
             m_pursuitDisplayList = new List<UnitData>(m_scenarioLogic.m_pursuitList);
-            // The camera is moved to the target only when no AI skip is requested. A skipped
+            // The camera is moved toward the attack only when no AI skip is requested. A skipped
             // attack leaves the camera where it is.
             if (!PersistantSceneObjectHandler.Instance.IaRequestSkip)
             {
                 PersistantSceneObjectHandler.Instance.IaRequestSkip = false;
                 IngameCameraController cameraController = WBGameSceneManager.GetSceneManager().m_cameraController;
 
-                // Limits the camera to combat mode, then pans and zooms toward the target hex over
-                // the same duration so both movements finish together.
+                // Limits the camera to combat mode, then pans and zooms toward the attack over
+                // the same duration so both movements finish together. The pan aims at the target
+                // hex, or between it and the attackers when attacker framing is enabled.
                 cameraController.RestrictCameraCombat(true);
 
                 GameObject hex = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(hexagonLogicTarget.m_gridCoordinates);
                 if (hex != null)
                 {
-                    Vector3 target = hex.transform.position;
+                    Vector3 target = GetArtificialIntelligenceAttackFocusPosition(hex);
                     cameraController.SetTranslationTargetPos(target, new Vector2(0.5f, 0.4f), m_cameraAutomaticMovementDuration);
                     cameraController.SetZoomTarget(m_cameraAutomaticMovementZoom, m_cameraAutomaticMovementDuration);
                 }
@@ -350,6 +363,43 @@
                 LaunchGroundUnitArtificialIntelligenceCombatRotationState();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point the camera pans to when an AI attack starts. Without attacker framing this
+    /// is the target hex position. With it, the point is moved from the target hex toward the centre
+    /// of the attacker hexes in m_attackerCoords by m_cameraArtificialIntelligenceAttackersWeight.
+    /// Attacker coordinates without a graphic hexagon are ignored, and the target hex is kept when
+    /// none is found, as in a bombing with no supporting ground stack.
+    /// </summary>
+    private Vector3 GetArtificialIntelligenceAttackFocusPosition(GameObject targetHex)
+    {
+        Vector3 targetPosition = targetHex.transform.position;
+
+        if (!m_cameraFrameArtificialIntelligenceAttackers || m_attackerCoords.Count == 0)
+        {
+            return targetPosition;
+        }
+
+        Vector3 attackersSum = Vector3.zero;
+        int attackerHexCount = 0;
+        foreach (MapCoordinate attackerCoord in m_attackerCoords)
+        {
+            GameObject attackerHex = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(attackerCoord);
+            if (attackerHex != null)
+            {
+                attackersSum += attackerHex.transform.position;
+                attackerHexCount++;
+            }
+        }
+
+        if (attackerHexCount == 0)
+        {
+            return targetPosition;
+        }
+
+        Vector3 attackersCentre = attackersSum / attackerHexCount;
+        return Vector3.Lerp(targetPosition, attackersCentre, m_cameraArtificialIntelligenceAttackersWeight);
     }
 
     private void OnExit_ArtificialIntelligenceAttackState()
